When a record has several images, the only way to move through them is to click each small thumbnail in turn, and nothing says which image the large preview is showing. The thumbnails are plain clickable divs, so keyboard users cannot move between images at all. Viewers should be able to go back and forward one image at a time with Previous and Next buttons under the preview, and see the current position, such as "2 / 5". Each button should be unavailable at its end of the list. Thumbnails must keep working, and a single image should look as it does today.

The viewer knows which bytes it shows but not where they come from. SelectedImage is a byte array handed to the large ThumbnailImage, and each thumbnail's click handler overwrites it with that thumbnail's value. Once the click is over, nothing records whether the preview holds the first image or the fourth. That missing position is the root of the need: without it there is no "next" to go to and nothing to show as "2 / 5".

The thumbnails are also the only controls, and each is a div with an onclick and no tab stop. A mouse user can manage, but someone on a keyboard cannot reach them. Real button elements solve that without any extra key handling, which is one reason I prefer them to making the large preview itself clickable. BeViewForm opens this component, so the buttons may well end up inside an HTML form; I give them type "button" so that a click can never submit anything.

I could derive the position from SelectedImage by searching ImageBeps for the same array. That is fragile: if two properties share one array, or both have a null value, the search always finds the earlier one, and Next would get stuck there. A private selectedIndex kept beside SelectedImage is simple and exact. SelectedImage stays public with its type and setter unchanged, since it still feeds the preview and other code may read it.

Both values have to move together, so one method, SelectImage, sets them, and every path goes through it: the thumbnails, the two buttons, and the code that picks the first image. That last path matters. It probably runs whenever the parent supplies parameters, and if it only reset the bytes, the preview could return to the first image while the counter still said "3 / 3". Going back to the first image at that point is the present behaviour and I leave it alone; the counter simply follows.

The thumbnail loop needs care. It is a foreach today, and each handler captures its own imageBep. To select by position I need an index, so it becomes a for loop, and in C# the loop variable of a for is shared by all closures. Capturing i directly would make every thumbnail ask for the position one past the end. A local copy inside the body gives each handler its own number. The button handlers are the opposite case: they should read selectedIndex at the moment of the click, so they use the field directly.

Take three images A, B and C. Today the preview starts on A, and clicking the second thumbnail puts B's bytes into SelectedImage, with nothing on screen to say it is the second of three. With the change the viewer starts at "1 / 3" with Previous disabled. Next gives B and "2 / 3" with both buttons enabled, and Next again gives C and "3 / 3" with Next disabled. Clicking the first thumbnail from there returns to A and "1 / 3".

Disabling the buttons is not enough on its own. With server-side rendering a quick double click on Next at "2 / 3" can deliver the second click before the browser has received the disabled state. The first call selects index 2; the second asks for index 3, which would throw when indexing a list of three. SelectImage therefore ignores any position below zero or at or beyond the count. I stop at the ends rather than wrap round, because a visible end tells the viewer that they have seen everything.

The controls appear only when ImageBeps.Count is above 1, the same condition the thumbnail strip uses, so one image still renders just the preview. They sit in the preview's own column, directly after the photo container, and their sequence numbers start at 19, above the container's 4, so the siblings there stay in ascending order. The button and flex classes assume the usual Bootstrap styles, which the row and col-12 classes already suggest; that is worth a look in the running page. The labels are plain English text, and if the rest of the interface is translated they will need the same treatment later.

A component test should pin down the counter and the preview bytes after Next, Previous and a thumbnail click, the disabled state at both ends, and that a repeated Next on the last image changes nothing. It should also check that each thumbnail selects its own image, which guards the closure, that a one-image list renders no buttons, and that supplying parameters again after stepping brings both the preview and the counter back to the first image.

@@ -1,7 +1,7 @@
 /*
- * Shows a large preview of one image and, when there is more than one, a row of clickable
- * thumbnails beneath it. Clicking a thumbnail stores its bytes in SelectedImage, which then drives
- * the preview.
+ * Shows a large preview of one image and, when there is more than one, previous and next buttons
+ * with the current position and a row of clickable thumbnails beneath it. Picking an image either
+ * way stores its bytes in SelectedImage, which then drives the preview.
  */
 using Silver.BusinessEntities;
 
@@ -17,6 +17,8 @@
         [Parameter]
         public List<BusinessEntityProperty> ImageBeps { get; set; }
         public byte[] SelectedImage { get; set; }
+        // Position of SelectedImage within ImageBeps, starting at zero.
+        private int selectedIndex;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -30,6 +32,30 @@
             builder.AddAttribute(7, "Bytes", (object)SelectedImage);
             builder.CloseComponent();
             builder.CloseElement();
+            // The handlers read selectedIndex when clicked, so they always step from the current image.
+            if (ImageBeps.Count > 1)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "d-flex justify-content-between align-items-center");
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "class", "btn btn-link");
+                builder.AddAttribute(24, "disabled", selectedIndex == 0);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => SelectImage(selectedIndex - 1)));
+                builder.AddContent(26, "Previous");
+                builder.CloseElement();
+                builder.OpenElement(27, "span");
+                builder.AddContent(28, $"{selectedIndex + 1} / {ImageBeps.Count}");
+                builder.CloseElement();
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", "btn btn-link");
+                builder.AddAttribute(32, "disabled", selectedIndex == ImageBeps.Count - 1);
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => SelectImage(selectedIndex + 1)));
+                builder.AddContent(34, "Next");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             // With a single image the thumbnail strip is skipped and only the preview is shown.
             if (ImageBeps.Count > 1)
@@ -38,14 +64,16 @@
                 builder.AddAttribute(9, "class", "col-12");
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "row");
-                foreach (var imageBep in ImageBeps)
+                for (var i = 0; i < ImageBeps.Count; i++)
                 {
+                    var index = i;
+                    var imageBep = ImageBeps[index];
                     builder.OpenElement(12, "div");
                     builder.AddAttribute(13, "class", "col-3 p-0");
-                    // The click handler captures this iteration's property, so each thumbnail
-                    // selects its own image; the EventCallback re-renders the component
-                    // afterwards.
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => SelectedImage = (byte[])imageBep.Value));
+                    // The click handler captures this iteration's copy of the index, not the shared
+                    // loop variable, so each thumbnail selects its own image; the EventCallback
+                    // re-renders the component afterwards.
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => SelectImage(index)));
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "sub-photo-container flex");
                     builder.OpenComponent<ThumbnailImage>(16);
@@ -69,7 +97,20 @@
             var firstBep = ImageBeps.FirstOrDefault();
             if (firstBep != null)
             {
-                SelectedImage = (byte[])firstBep.Value;
+                SelectImage(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at the given position. A position outside the list is ignored, because a
+        /// quick second click can arrive before the button is disabled.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            if (index >= 0 && index < ImageBeps.Count)
+            {
+                SelectedImage = (byte[])ImageBeps[index].Value;
+                selectedIndex = index;
             }
         }
 
